If either data table cannot be fetched from streaming assets, the loader writes one error log and stops. It does not try the request again. The game is never told about the failure: Loadsuccess simply never fires, and startup waits forever. A brief hiccup reading a table should not be fatal. Each table request should be tried again a few times, with a short pause between tries. When a table still cannot be loaded, the game should receive a notification naming that table, so it can show an error or react instead of hanging.

Right now `StartLoad` resets both counters and starts one `ReqData` coroutine per table. Each coroutine increments `m_LoadConfigTotal`, builds the streaming-assets URI and sends a single `UnityWebRequest`. It then branches once on `isDone && error == null`. On success it parses the text through the table manager, increments `m_LoadedConfigCnt` and calls `CheckReqConfig`, unless the load came through the callback path. On failure it logs "ReqData failed:" with the table name and the error, disposes the request, and the coroutine ends.

The failure branch is the weak point. A failed table never adds to `m_LoadedConfigCnt`, so `m_LoadConfigTotal == m_LoadedConfigCnt` can never hold for that start, and `Loadsuccess` is never raised. The game assigns a `Loadsuccess` handler and then calls `Start`, so it depends entirely on that one success signal. When a request fails, nothing tells it. It is left waiting on an event that will not come. The only trace is a line in the log.

Two things are missing. A failed request should be tried again a bounded number of times before the loader gives up, because one transient read failure should not sink the whole startup. When the retries run out, the loader should say so through a signal the game can hook, just as it hooks `Loadsuccess`. I'll add a public `Action<string> Loadfailed` next to `Loadsuccess`, null by default, and pass it the table name that could not be loaded. Passing the name costs nothing and lets the handler report which table broke.

For the retry I'll wrap the request and response handling in a loop inside `ReqData`, bounded by a constant `MaxReqAttempts` of 3. Between failed attempts the coroutine yields a `WaitForSeconds` of `ReqRetryDelay`, one second. There is no pause after the last attempt, so giving up is not delayed by a pointless wait. `m_LoadConfigTotal++` and the URI construction stay before the loop. The total counts each table once, however many attempts it needs, and the URI does not change between attempts. Each attempt creates a fresh `UnityWebRequest` and disposes it before the next one, because a request object cannot be sent twice. On success the coroutine disposes the request and leaves with `yield break`, so it never reaches the give-up code after the loop.

I considered restarting the whole `StartLoad` on failure instead. That fits awkwardly: `StartLoad` zeroes both counters and requests every table again. A table that already parsed would be parsed a second time, and a still-running coroutine from the first round could then add to the fresh counters. Retrying inside the coroutine that owns the failed table touches only that table and leaves the counting scheme alone. Each successful table still adds exactly one to `m_LoadedConfigCnt`.

The timing assumption in `StartLoad` still holds. Everything before the first `yield return` still runs right away: the increment of `m_LoadConfigTotal`, the URI and the "ReqData:" log. So both tables are counted before any completion check. Retries happen only after the first yield, so they cannot disturb that.

Both tables can fail in the same start. If each coroutine raised `Loadfailed` on its own, the game would get two failure notifications for one start. I'll add a `m_LoadFailed` flag that `StartLoad` clears alongside the counters. A small `ReportLoadFailed` method sets the flag and invokes `Loadfailed` only the first time, so there is one failure notification per start, naming the first table that ran out of attempts. The second table still writes its own error log, so its name is not lost.

Reporting follows the existing callback rule. A success on a start through `Callback` skips `CheckReqConfig`, so `Loadsuccess` is never raised for that path. To match, the failure is reported only when `m_Callback` is false. Whatever reason the callback path has for staying quiet on success, it has for staying quiet on failure too. The final error log is written on both paths.

The log text stays as it is where it matters. "ReqData:" plus the table name is still logged once per table before the first attempt. The final "ReqData failed:" line keeps its exact format, table name, a space, then the error. The request is disposed before the loop moves on, so I keep the last error string in a local, `lastError`, and print that in the final message. Each failed attempt also writes a warning with the attempt number out of `MaxReqAttempts`. The log then shows that retries happened without raising an error for a failure that later recovers.

Take an example: GameStateConfig.json loads, but PiecemealData.json fails on its first attempt and succeeds on its second. Today the total reaches 2, the loaded count stops at 1, one "ReqData failed:PiecemealData.json ..." error is logged, and `Loadsuccess` never fires. With the change, the first PiecemealData attempt logs a warning with attempt 1/3. After one second the second attempt succeeds, the loaded count reaches 2, `CheckReqConfig` sees 2 == 2, and `Loadsuccess` fires exactly as for a clean start. If instead PiecemealData.json fails all three attempts, it logs three warnings with one-second pauses between attempts, then the final "ReqData failed:" error. `Loadfailed` is raised once with "PiecemealData.json", and `Loadsuccess` stays silent because the counts stay at 1 and 2.

Existing callers are unaffected. `Loadsuccess` keeps its name, its type and its firing rule. A game that never assigns `Loadfailed` sees the null check skip the invoke, and it still gets the old error line, only later, after the retries. The header comment and the two comments inside `ReqData` describe a single attempt and a bare failure log. I'll rewrite them to describe the retry loop and the failure notification, so they do not go stale.

A test should pin down several things. A success on the first attempt raises `Loadsuccess` once and never `Loadfailed`. A table that fails and then recovers within three attempts still ends with `Loadsuccess`. A table that fails every attempt makes exactly three requests and raises `Loadfailed` once with its name. Two tables that both fail permanently still produce only one `Loadfailed`. A start through the callback path raises neither event. A fresh `Start` after a failure clears the flag, so a later failure is reported again.

@@ -3,6 +3,8 @@
  * per table on Main.Instance. Each coroutine counts itself into m_LoadConfigTotal when it starts
  * and into m_LoadedConfigCnt once its manager has parsed the text. After every success on the
  * first start, CheckReqConfig compares the two counters and raises Loadsuccess when they match.
+ * A failed request is tried up to MaxReqAttempts times, ReqRetryDelay seconds apart; if a table
+ * still cannot be fetched, Loadfailed is raised once per start with that table's name.
  */
 using LitJson;
 using System;
@@ -19,8 +21,14 @@
 
     public Action Loadsuccess = null;
 
+    public Action<string> Loadfailed = null;
+
+    private const int MaxReqAttempts = 3;
+    private const float ReqRetryDelay = 1f;
+
     private int m_LoadConfigTotal;
     private int m_LoadedConfigCnt;
+    private bool m_LoadFailed;
 
     public void Start()
     {
@@ -37,6 +45,7 @@
         m_Callback = callback;
         m_LoadedConfigCnt = 0;
         m_LoadConfigTotal = 0;
+        m_LoadFailed = false;
         // Unity runs a started coroutine up to its first yield right away, so both requests add to
         // m_LoadConfigTotal before either reply arrives, and the total is two before any
         // completion is checked.
@@ -56,33 +65,54 @@
 
         Debug.Log("ReqData:" + jsonName);
 
-        UnityWebRequest unityWebRequest = UnityWebRequest.Get(uri.AbsoluteUri);
+        string lastError = null;
 
-        yield return unityWebRequest.SendWebRequest();
+        // Each attempt uses a fresh request; the table is counted into m_LoadConfigTotal only once
+        // above, however many attempts it takes.
+        for (int attempt = 1; attempt <= MaxReqAttempts; attempt++)
+        {
+            UnityWebRequest unityWebRequest = UnityWebRequest.Get(uri.AbsoluteUri);
 
-        // A failed request is logged and never increments m_LoadedConfigCnt, so Loadsuccess is
-        // never raised for that start.
-        if (unityWebRequest.isDone && unityWebRequest.error == null)
-        {
-            T t = new T();
+            yield return unityWebRequest.SendWebRequest();
 
-            t.InitDatas(unityWebRequest.downloadHandler.text);
+            if (unityWebRequest.isDone && unityWebRequest.error == null)
+            {
+                T t = new T();
 
-            m_LoadedConfigCnt++;
+                t.InitDatas(unityWebRequest.downloadHandler.text);
 
-            // When the load was started through Callback, m_Callback is true, so the completion
-            // check is skipped and Loadsuccess is not raised for that load.
-            if (!m_Callback)
+                m_LoadedConfigCnt++;
+
+                // When the load was started through Callback, m_Callback is true, so the completion
+                // check is skipped and Loadsuccess is not raised for that load.
+                if (!m_Callback)
+                {
+                    CheckReqConfig();
+                }
+
+                unityWebRequest.Dispose();
+                yield break;
+            }
+
+            lastError = unityWebRequest.error;
+            Debug.LogWarning("ReqData attempt " + attempt + "/" + MaxReqAttempts + " failed:" + jsonName + " " + lastError);
+            // Released before the next attempt, since a request cannot be sent twice.
+            unityWebRequest.Dispose();
+
+            if (attempt < MaxReqAttempts)
             {
-                CheckReqConfig();
+                yield return new WaitForSeconds(ReqRetryDelay);
             }
         }
-        else
+
+        // Every attempt failed: m_LoadedConfigCnt was never incremented for this table, so
+        // Loadsuccess cannot fire for this start; report the failure instead.
+        Debug.LogError("ReqData failed:" + jsonName + " " + lastError);
+
+        if (!m_Callback)
         {
-            Debug.LogError("ReqData failed:" + jsonName + " " + unityWebRequest.error);
+            ReportLoadFailed(jsonName);
         }
-        // Runs on both the success and the failure branch, so each request is released after use.
-        unityWebRequest.Dispose();
     }
 
 
@@ -102,6 +132,22 @@
         }
     }
 
+    private void ReportLoadFailed(string jsonName)
+    {
+        // Only the first table to run out of attempts is reported, so a start raises Loadfailed
+        // at most once even when several tables fail.
+        if (m_LoadFailed)
+        {
+            return;
+        }
+        m_LoadFailed = true;
+
+        if (Loadfailed != null)
+        {
+            Loadfailed.Invoke(jsonName);
+        }
+    }
+
     void StartCoroutine(IEnumerator ie)
     {
         Main.Instance.StartCoroutine(ie);
